Values in the datadictionary table cannot take part in a transaction begun with OpenTrans. InsertDatainDiccionary and GetDataFromDictionary accept no connection, so a value such as DatabaseVersion is saved separately from the changes it describes. It can survive a rollback, or fail because the open transaction holds the write lock.

Let a caller store and read dictionary values as part of a transaction it already has open, so that they are committed or rolled back with everything else. This must also work when the table does not exist yet. The caller keeps control of the connection, and existing calls must behave as they do today.

OpenTrans gives the caller an open connection with a transaction begun on it, but the dictionary members cannot use that connection. InsertDatainDiccionary takes only dataId and dataValue, and GetDataFromDictionary takes only dataId. GetDataFromDictionary creates a connection through ConexionBD, opens it, and closes it in its finally block. Whatever the caller has pending on its own connection is therefore outside the reach of both methods.

This matters because SQLite ties a transaction to one connection. A second connection reads the last committed state, and it cannot write while another connection holds the write lock. I know that ModestRLayerDB saves "DatabaseVersion" through InsertDatainDiccionary, and a version number is exactly the kind of value that should become permanent together with the schema changes it describes.

Take a database whose stored DatabaseVersion is 2 and a caller that opens a transaction, stores 3 and then rolls back. Today the 3 goes through a separate connection. If the transaction has written nothing yet, the 3 is committed at once and remains after the rollback. If the transaction has already written, the store probably ends in a locked-database exception. With the new overload the 3 is written on the caller's connection, so the rollback restores 2 and a commit makes 3 permanent together with the other changes.

Reading has the matching problem. After a 3 is stored inside the transaction, GetDataFromDictionary("DatabaseVersion") still returns 2 until the commit, because it looks through another connection. The overload that receives the transaction's connection returns 3 immediately. Storing without reading would be only half a feature, since upgrade code may well want to check the value it has just set.

I add overloads that take the connection as their first parameter, and I leave the existing signatures alone. The alternative is to have the class remember the connection returned by OpenTrans and use it silently. That would change what existing calls do whenever a transaction happens to be open, and it would become ambiguous with two open transactions. An explicit parameter also matches how OpenTrans already works, since it hands the connection to the caller to pass on. ModestHighRasterizedDB calls GetDataFromDictionary with just a key, and that call still resolves to the same method.

Neither overload may close the connection, because closing it would end the transaction too early. For that reason I use SQLiteCommand directly instead of ADOHelper. Whether ADOHelper always leaves a connection that it is given open still has to be checked, and I do not want the transaction to depend on the answer. SQLiteCommand is already used in CreateDictionnaryTable, so this brings in no new dependency. Each command is disposed by a using block, and the connection is left for CloseTrans.

The table may be missing when the first value is stored. CreateDictionnaryTable opens its own connection, so calling it from inside a transaction would bring back the problem I am solving. The new store runs Create TABLE IF NOT EXISTS on the caller's connection instead, and SQLite rolls that statement back with everything else. To keep the two creation statements from drifting apart, the table name and columns move into one private constant. CreateDictionnaryTable still builds exactly the same SQL text from it.

For the write itself I use INSERT OR REPLACE. The table definition makes nombre the primary key, so a second store under the same key replaces the row, and one statement covers both new and existing keys. Serialization happens before any SQL runs, so a value that cannot be serialized throws without touching the database. A null value is stored as a database NULL. Errors from the store propagate, because a caller in a transaction has to know that it should roll back.

The read keeps the existing contract, in which a missing key, a missing table, a stored NULL or any failed step gives null. ExecuteScalar returns null for no row and DBNull for a stored NULL, and the conversion with as byte[] turns both into null. Since the query is the same in both cases, the one-argument GetDataFromDictionary now opens its connection and delegates to the overload. Its using block still closes the connection, and a failure to open it still propagates, because connection.Open() stays outside the try. I leave the body of the two-argument InsertDatainDiccionary alone, because its documented result depends on ADOHelper, and only extend its comment to point to the overload.

Tests should store 3 over a committed 2 in a transaction, read 3 on that connection, roll back and then read 2 with the one-argument call. The same sequence with a commit should give 3. A database without the table should accept a store inside a transaction, and after a rollback the table should be absent again. I would also check that the connection is still open after both overloads, that storing twice under one key leaves one row, and that a null value reads back as null.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Opens a connection and begins a transaction on it, returning the still-open connection.
         /// If BEGIN fails, the connection is closed before the exception is rethrown, so the caller
-        /// never receives one that is left open.
+        /// never receives one that is left open. Dictionary values can join the transaction through
+        /// the InsertDatainDiccionary and GetDataFromDictionary overloads that take a connection.
         /// </summary>
         public virtual SQLiteConnection OpenTrans()
         {
@@ -216,6 +217,10 @@
             }            
         }
 
+        // Name and columns of the key-value table, shared by every statement that creates it.
+        private const string DictionaryTableDefinition =
+            "datadictionary (nombre string , data Blob, Primary key (nombre))";
+
         /// <summary>
         /// Creates the key-value table with nombre as its primary key, so each key holds at most
         /// one row. Any error from CREATE, such as the table already existing, is swallowed.
@@ -228,7 +233,7 @@
                 connection.Open();
                 try
                 {   
-                    string stSql = "Create TABLE datadictionary (nombre string , data Blob, Primary key (nombre))";
+                    string stSql = "Create TABLE " + DictionaryTableDefinition;
                     SQLiteCommand command = new SQLiteCommand(stSql, connection);
                     command.ExecuteNonQuery();
                 }
@@ -248,7 +253,8 @@
         /// matching rows first, and if that count fails it assumes the table is missing and creates
         /// it. A nonzero count throws on purpose to reach the catch, which runs UPDATE instead of
         /// INSERT. An INSERT that fails for any other reason also falls through to UPDATE. Returns
-        /// what ADOHelper.ExecuteNonQuery gave for the statement that ran last.
+        /// what ADOHelper.ExecuteNonQuery gave for the statement that ran last. It uses a connection
+        /// of its own; to write inside an open transaction, use the overload that takes one.
         /// </summary>
         public int InsertDatainDiccionary(string dataId, object dataValue)
         {
@@ -304,6 +310,28 @@
         }
 
         /// <summary>
+        /// Stores a value under dataId on an open connection, normally one from OpenTrans, so that
+        /// CloseTrans commits or rolls it back with the rest of the transaction. A missing table is
+        /// created on the same connection. The connection is left open and errors propagate, so the
+        /// caller can roll back. Returns the number of rows written.
+        /// </summary>
+        public int InsertDatainDiccionary(SQLiteConnection conexionModestRTransaction, string dataId, object dataValue)
+        {
+            byte[] serValue = Utils.SerializeObject(dataValue);
+            if (serValue == null && dataValue != null)
+                throw new Exception("Data serialization failed in InsertDatainDiccionary");
+            string strQuery = "Create TABLE IF NOT EXISTS " + DictionaryTableDefinition;
+            using (SQLiteCommand command = new SQLiteCommand(strQuery, conexionModestRTransaction))
+            {
+                command.ExecuteNonQuery();
+                command.CommandText = "INSERT OR REPLACE INTO datadictionary (nombre, data) VALUES (@nombre, @data)";
+                command.Parameters.AddWithValue("@nombre", dataId);
+                command.Parameters.AddWithValue("@data", (object)serValue ?? DBNull.Value);
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Returns the deserialized value for dataId, or null when the key is absent, the table is
         /// missing or any step fails, so a stored null and a missing key look the same.
         /// </summary>
@@ -312,21 +340,28 @@
             using (SQLiteConnection connection = ConexionBD())
             {
                 connection.Open();
-                string strQuery = "select data from datadictionary  WHERE  nombre=@nombre";
-                try
-                {
-                    object[] parametros = { dataId };
-                    DataSet ds = ADOHelper.ExecuteDataSet(connection, strQuery, parametros);
-                    if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return null;
-                    byte[] serialData = (byte[])ds.Tables[0].Rows[0]["data"];
-                    ds.Dispose();
+                return GetDataFromDictionary(connection, dataId);
+            }
+        }
+
+        /// <summary>
+        /// Reads on an open connection, normally one from OpenTrans, so values stored in its
+        /// uncommitted transaction are seen. The connection is left open. Null has the same
+        /// meanings as in the overload without a connection.
+        /// </summary>
+        public object GetDataFromDictionary(SQLiteConnection conexionModestRTransaction, string dataId)
+        {
+            string strQuery = "select data from datadictionary  WHERE  nombre=@nombre";
+            using (SQLiteCommand command = new SQLiteCommand(strQuery, conexionModestRTransaction))
+            {
+                try
+                {
+                    command.Parameters.AddWithValue("@nombre", dataId);
+                    byte[] serialData = command.ExecuteScalar() as byte[];
+                    if (serialData == null) return null;
                     return Utils.UnSerializeObject(serialData);
                 }
                 catch { return null; }
-                finally
-                {
-                    SafeCloseConection(connection);
-                }
             }
         }
 
